A mission's progress bar is drawn wrongly when its ideal rating is zero or negative. A zero ideal makes the bar divide by zero, so whether the bar shows empty or full depends on the platform. A zero or negative ideal should always show an empty bar.

UpdateBar works out the filled segments as (int)((float)current / (float)max * childCount) and never looks at max first. LoadInfo passes the stored idealRating value as max whenever both lists have an entry for the level. If that value is 0, the float division gives positive infinity when current is above 0, or NaN when current is 0. Casting infinity or NaN to int is unspecified in C#. On x86 it usually comes out as int.MinValue, so the bar is empty. Saturating platforms give int.MaxValue for infinity, so every segment is filled. A negative ideal paired with a negative rating gives a positive ratio, which fills segments for a level that has no meaningful target.

I want the check in two places. UpdateBar is public, so it should defend itself: when max is 0 or less, it leaves fullStick at 0 and skips the division. LoadInfo should also treat a level whose ideal rating is not positive like a level with no rating data, and fall back to the existing 0 out of 1000 path. I could clamp the ratio or special-case only zero. But any non-positive ideal is bad data, and an empty bar is the state the code already uses for "nothing to compare against".

Take a level with rating 500 and idealRating 0. Today UpdateBar computes 500 / 0 * 5 = infinity, and the cast decides the bar. After the change LoadInfo calls UpdateBar(bar, 0, 1000), which gives 0 filled segments. Take rating -10 with idealRating -20. Today the ratio is 0.5, so 2 of 5 segments fill. After the change the bar is empty.

One visible side effect: for such levels the four Log.Write lines no longer run, because they sit inside the branch that now also needs a positive ideal. GetIndex in the new condition runs only after ContainsKey has confirmed the key, so it cannot return -1. Tests should cover UpdateBar with max 0, with a negative max and negative current, and a normal case such as 7 of 10 with five children, which still gives 3 filled segments.

@@ -235,9 +235,11 @@
 				{
 					
 					GameObject bar = button.transform.FindChild("ProgresPanel").gameObject;
-					// Both rating lists need an entry for this level; otherwise the bar is drawn
-					// with 0 out of 1000, which fills no segments.
-					if(ContainsKey(charModel.rating, fullLevel) && ContainsKey(charModel.idealRating, fullLevel))
+					// Both rating lists need an entry for this level and the ideal rating must be
+					// positive; otherwise the bar is drawn with 0 out of 1000, which fills no
+					// segments.
+					if(ContainsKey(charModel.rating, fullLevel) && ContainsKey(charModel.idealRating, fullLevel)
+						&& charModel.idealRating[GetIndex(charModel.idealRating, fullLevel)].value > 0)
 					{
 						
 						Log.Write("Chapter = " + Chapter);
@@ -296,11 +298,16 @@
 
 	/// <summary>
 	/// Filled segments = current / max * child count, truncated; for example 7 of 10 with 5
-	/// children gives 3.5, so 3 filled and 2 empty. Every child needs an Image component.
+	/// children gives 3.5, so 3 filled and 2 empty. A max of zero or less leaves every segment
+	/// empty. Every child needs an Image component.
 	/// </summary>
 	public void UpdateBar(GameObject bar, int current, int max)
 	{
-		int fullStick = (int)(((float)current / (float)max) * bar.transform.childCount);
+		int fullStick = 0;
+		// Dividing by a zero or negative max gives infinity, NaN or a flipped sign, whose cast to
+		// int differs between platforms, so such a bar stays empty.
+		if(max > 0)
+			fullStick = (int)(((float)current / (float)max) * bar.transform.childCount);
 		for(int i = 0; i < bar.transform.childCount; i++)
 		{
 			if(fullStick > 0 && i < fullStick)
